Finding a guest's place in a station's queue gets slower the further back the guest stands, because every request searches the queue from the front. When every waiting guest asks for their own position, the total work grows with the square of the queue length, and the queue stays locked during each search. Busy rides with long queues are where this hurts most. Repeated position requests should cost roughly the same wherever the guest stands, including after people ahead have left. Reported positions, queue order, the removal counter and change notifications must stay exactly as they are.

getPositionInQueue takes the lock on queueingPeople and returns queueingPeople.IndexOf(person). IndexOf starts at index 0 and compares entries until it finds the person, so the guest at index 0 costs one comparison and the guest at index 199 costs two hundred. That is fine for one request, but this method serves the whole queue. I know that the condition deciding whether a queued guest is blocked asks for that guest's position, and it probably does so very often for everybody in line.

With 200 people queued, one round in which each asks once costs 1 + 2 + ... + 200, which is 20,100 comparisons. Doubling the queue roughly quadruples that. All of it happens inside the lock that adding and removing guests also need, so a slow search also delays anyone else who wants the queue. The same front-to-back search sits in addQueueingGuest through Contains and in removeQueueingGuest through Remove.

The useful property is how positions move. New people are appended at the end, and people leave from the head or from somewhere in the middle. Between two requests a guest's index therefore either stays put or falls by the number of people who left ahead of them. A remembered index is nearly always right or slightly too high, so the search can begin there and walk towards the front, instead of starting at the front every time.

I keep a dictionary from person to last known index, and treat each value as a hint, never as the answer. findQueuePosition reads the hint, caps it at the last valid index and steps downwards until the entry in the list is the person asked about. Only the list decides what gets returned. If the found index differs from the hint, the hint is corrected, so the walk for one departure is paid once per guest and not on every later request.

Take the 200 guests again, with hints in place and nobody moving. Each request checks one entry, so a round costs 200 comparisons instead of 20,100. Now the head leaves. The guest who was at index 150 is at 149. Today IndexOf makes 150 comparisons to return 149. With the hint, the walk looks at 150, finds somebody else, looks at 149 and returns it after two comparisons. The last guest has hint 199 but only 199 entries remain, so the cap starts the walk at 198 and hits at once.

The more obvious alternative is an exact index table, renumbered on every removal. That gives a constant-time lookup, but it is only right if every change to the list goes through this class. queueingPeople is a public field, so another class can change it directly, and an exact table would then return wrong positions without any sign of trouble. A hint that is always checked against the list cannot do that, and it avoids renumbering everybody each time a single guest is admitted. A linked list or a different queue type would be worse still, because the field's type is public and the field is marked for serialization.

There are cases where the downward walk fails. If something inserts a person at the front of the public list directly, everybody's real index becomes higher than their hint. Suppose the list is A, B with hints 0 and 1, and X is put in front. Asking for B starts at 1, sees A, then X, and runs out. The stale hint is dropped and the code falls back to IndexOf, which returns 2, exactly as it does today. The fallback then refreshes the hints for the whole list, so A does not have to repeat the failure.

The same fallback covers a queue restored from a save. The list carries serialization attributes, while the hints are marked NonSerialized and start empty, so restored guests have no hint at first. The first request from any of them finds the position with IndexOf and then records every entry in one pass. Without that pass, each guest's first request would be a full search, and a loaded queue of 200 would pay the quadratic round once more. Doing it lazily also means I need no load-time step that depends on when the references in the list become available.

Somebody who is not queued has no hint and is not in the list, so they still cost a full search and still get -1. This also applies to a guest who is just joining, since addQueueingGuest has to prove that they are absent. I could treat a missing hint as proof of absence, but that is wrong for a restored queue and for direct additions to the list, and it would allow duplicates. Joining probably happens once per visit to the queue, so I accept that cost and concentrate on the repeated requests.

Null entries need care. The admitting step in tick explicitly expects a head that compares equal to null and warns about it. A Dictionary throws on a real null key, while List accepts null in IndexOf, Add and Remove. So a null person goes straight to IndexOf, and neither recording nor forgetting a hint ever uses a null key. I use ReferenceEquals for these tests, because a destroyed Unity object compares equal to null but is still a valid reference, and its hint has to be cleaned up when the entry is dropped.

Removal now happens in three places that must all forget the hint: the two branches in tick that drop a bad head, and removeQueueingGuest. Today each of them removes an entry and increments queueRemovalModificationID by hand. I put the removal, the hint cleanup and the counter into one helper, so none of them can drift apart. The two branches in tick still return without raising OnQueueingGuestsChanged, and removeQueueingGuest still raises it only when it actually found the person. Observable behaviour is therefore unchanged in all three.

A position request now writes to the dictionary, where it used to be a pure read, so the locking matters. getPositionInQueue already holds the lock on queueingPeople, as do adding, removing and the head handling in tick, and every use of the hints stays inside it. No second lock is introduced, so there is no new lock order to get wrong. The comment at the top of the class mentions what that lock protects, and it should now mention the remembered positions as well. One thing still to check is that Person keeps the default hash code and equality, although a hash that changed would only send requests to the slower fallback.

Duplicates are the one situation where a walk from the hint could stop at a different entry than IndexOf, since IndexOf always returns the first. addQueueingGuest refuses to add a person who is already present, so a queue built through it has none. In the refresh pass I go from the back to the front, so that if a duplicate ever arrives some other way, the earliest entry is the one recorded. I do not try to support duplicates beyond that, because a person standing twice in the same queue is already a broken state.

Tests should compare getPositionInQueue with a plain IndexOf on the same list after every step of a mixed sequence: joins, departures from the head, the middle and the end, and a second join by somebody who left. They should also cover a list filled directly without addQueueingGuest, a direct insertion at the front, a null head dropped by tick, and a request for somebody who was never queued. Alongside the positions, they should pin the removal counter going up by one per removal and the change event firing only for a real add or a real removeQueueingGuest.

@@ -4,8 +4,9 @@
  * waits until every linked station is ready, runs the ride, then opens the restraints and lets
  * guests out through the exit. Subclasses supply the ride-specific checks and actions through the
  * abstract hooks, which tick() calls in that order. The queue list is shared with the add/remove
- * methods under a lock on the list itself. Linked stations are kept as a two-way graph, and a ride
- * only starts once its whole connected group has reached synchronisation.
+ * methods under a lock on the list itself; that lock also covers the remembered queue positions.
+ * Linked stations are kept as a two-way graph, and a ride only starts once its whole connected
+ * group has reached synchronisation.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
     /// </summary>
     [NonSerialized][SerializedReference][DontSerializeIn(SerializationContext.Context.Blueprint)]
     public List<Person> queueingPeople = new List<Person>();
+
+    /// <summary>
+    /// Last known index of people in queueingPeople. These are only hints for where to start
+    /// looking: people leaving the queue make them too high, and a restored queue starts without
+    /// any. Always go through findQueuePosition, which checks them against the list. Only touched
+    /// while holding the lock on queueingPeople.
+    /// </summary>
+    [NonSerialized]
+    private readonly Dictionary<Person, int> queuePositionHints = new Dictionary<Person, int>();
 
     /// <summary>
     /// Incremented on every removal from queueingPeople, whether tick() drops a bad head entry or
@@ -132,16 +142,14 @@
                         Debug.LogWarning("Got a null entry in the queueing people list! " + attraction);
                         // A bad head entry is dropped and the tick returns early, so the timers
                         // and the departure check wait for the next tick.
-                        queueingPeople.RemoveAt(0);
-                        queueRemovalModificationID++;
+                        removeFromQueueAt(0);
                         return;
                     }
 
                     QueueingBehaviour nextQueueingBehaviour = nextPerson.currentBehaviour as QueueingBehaviour;
                     if (nextQueueingBehaviour == null || nextQueueingBehaviour.StationController != this) {
                         Debug.LogWarning("Next person in queue list isn't queueing at this station! Skip. " + attraction);
-                        queueingPeople.RemoveAt(0);
-                        queueRemovalModificationID++;
+                        removeFromQueueAt(0);
                         return;
                     }
 
@@ -445,8 +453,9 @@
     /// </summary>
     public void addQueueingGuest(Person person) {
         lock (queueingPeople) {
-            if (!queueingPeople.Contains(person)) {
+            if (findQueuePosition(person) < 0) {
                 queueingPeople.Add(person);
+                rememberQueuePosition(queueingPeople.Count - 1);
                 OnQueueingGuestsChanged.raise();
             }
         }
@@ -454,8 +463,9 @@
 
     public void removeQueueingGuest(Person person) {
         lock (queueingPeople) {
-            if (queueingPeople.Remove(person)) {
-                queueRemovalModificationID++; //in case currently tick() is dealing with this loop
+            int position = findQueuePosition(person);
+            if (position >= 0) {
+                removeFromQueueAt(position);
                 OnQueueingGuestsChanged.raise();
             }
         }
@@ -473,8 +483,81 @@
     /// </summary>
     public int getPositionInQueue(Person person) {
         lock (queueingPeople) {
+            return findQueuePosition(person);
+        }
+    }
+
+    /// <summary>
+    /// Gives the same result as queueingPeople.IndexOf, but starts at the person's last known index.
+    /// People join at the end and leave from anywhere, so an index normally only falls and the walk
+    /// towards the front is as long as the number of people who left since the last call. Example:
+    /// hint 150 and one person ahead has left, so entries 150 and 149 are checked.
+    /// The caller must hold the lock on queueingPeople.
+    /// </summary>
+    private int findQueuePosition(Person person) {
+        // A real null can't be a dictionary key. Destroyed people are still valid references.
+        if (ReferenceEquals(person, null)) {
             return queueingPeople.IndexOf(person);
         }
+
+        int hint;
+        if (queuePositionHints.TryGetValue(person, out hint)) {
+            for (int i = Mathf.Min(hint, queueingPeople.Count - 1); i >= 0; i--) {
+                if (ReferenceEquals(queueingPeople[i], person)) {
+                    if (i != hint) {
+                        queuePositionHints[person] = i;
+                    }
+                    return i;
+                }
+            }
+
+            // Not at or below the hint, so the list was changed in some other way.
+            queuePositionHints.Remove(person);
+        }
+
+        int position = queueingPeople.IndexOf(person);
+        if (position >= 0) {
+            // Queued but without a usable hint, e.g. after loading. The others are most likely in
+            // the same situation, so all of them are refreshed in one go.
+            rememberAllQueuePositions();
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Stores the index of the person at the given position as their hint. The caller must hold the
+    /// lock on queueingPeople.
+    /// </summary>
+    private void rememberQueuePosition(int index) {
+        Person person = queueingPeople[index];
+        if (!ReferenceEquals(person, null)) {
+            queuePositionHints[person] = index;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds all hints from the list, which also drops those of people no longer in it. Walks
+    /// backwards so that the entry closest to the front wins, as it does with IndexOf.
+    /// </summary>
+    private void rememberAllQueuePositions() {
+        queuePositionHints.Clear();
+        for (int i = queueingPeople.Count - 1; i >= 0; i--) {
+            rememberQueuePosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry together with its hint and counts the removal. Doesn't raise
+    /// OnQueueingGuestsChanged, that is up to the caller. The caller must hold the lock on
+    /// queueingPeople.
+    /// </summary>
+    private void removeFromQueueAt(int index) {
+        Person person = queueingPeople[index];
+        queueingPeople.RemoveAt(index);
+        if (!ReferenceEquals(person, null)) {
+            queuePositionHints.Remove(person);
+        }
+        queueRemovalModificationID++; //in case currently tick() is dealing with this loop
     }
 
 	/// <summary>
